Some keys in the searchable property mapping are listed with irregular spelling: a hyphen in the middle, an underscore left at the end, or words run together as in "enablelogging". Someone who writes the key the usual way, as "enable_logging", finds nothing and has to know each oddity by heart.

We want callers to be able to ask for a mapping that finds these properties under the regular underscore spelling as well as the listed one. The mapping callers get today must keep exactly its present entries, and the listed spellings must keep working in both.

GetMapping hands back a new dictionary of lowercase keys and property names, and the dictionary uses the default string comparer. A key therefore has to match character for character. That is fine as long as the keys follow one spelling convention, but they do not. Most separate their words with underscores, while some carry a hyphen, end in an underscore, or have no separators at all.

The comments already admit this. One says that keys are matched including hyphens and trailing underscores and quotes an example of each, and the method summary uses "enablelogging" as its sample key. Right beside that row in the table sit "enable_integrated_security" and "enable_notifications", so a reader of the neighbouring rows would naturally expect "enable_logging" to work. It does not.

Take "enable_logging" through the present lines. TryGetValue returns false and the indexer throws KeyNotFoundException, although the property EnableLogging is in the table. The same goes for "is_prompt": the row is spelled "isprompt", even though the very next one is "is_user_prompt". With the new mapping, "enable_logging" gives "EnableLogging" and "is_prompt" gives "IsPrompt", while "enablelogging" and "isprompt" give the same answers as before.

The shortest route would be to put the regular spellings straight into the existing table as extra rows. I decide against it because GetMapping returns a plain dictionary that a caller may enumerate or count, not only query. Extra rows would make some properties appear twice for such a caller. Whether anyone does that still has to be checked, but a separate method makes the question moot, since the existing one keeps returning the same entries.

Correcting the irregular keys in place is worse still. The listed spellings are probably what existing input contains, so replacing "enablelogging" with "enable_logging" would break lookups that succeed now. Both spellings have to resolve, and the listed one has to stay the primary one.

I also prefer a method with its own name, GetMappingWithRegularSpellings, to an overload of GetMapping. The name says at the call site what the caller receives, and anything that looks the existing method up by name alone still finds exactly one. It gets the same protected internal access, so derived classes and code in the assembly reach it the same way.

The irregularities fall into two groups that need different treatment. A hyphen or a trailing underscore can be put right by rule: replace every hyphen with an underscore and trim underscores from the end. A key such as "some-key_" becomes "some_key". Applying this to every listed key means a future row of that sort is covered without anyone remembering to do anything. Run-together words cannot be split by rule, because nothing in "accesscontactsnotes" says where one word stops. Those four keys get a small hand-written table, GetSeparatedSpellings, from the regular spelling to the listed key.

That small table points at the listed key and not at the property name. The property name then stays written in a single place, and a later change to a mapped value reaches both spellings. The price is a coupling: if a listed key such as "generateobject" is renamed and the small table is forgotten, the indexer throws KeyNotFoundException on every call of the new method. I think that is better than silently dropping the spelling, and it resembles how a duplicate key in the main table already fails on every call. A short remark on each of the four rows tells the person editing them that the other spelling exists.

Collisions need a rule. For a key that is already regular, the derived spelling is the key itself, so adding it blindly would throw ArgumentException for nearly every row. AddSpelling therefore adds a spelling only when it is not present yet. Because the new dictionary starts out as a full copy of the listed entries, this also means a listed key always wins over a derived one, even if a later row happens to use the spelling some other key would reduce to. No listed key can change its meaning through this feature.

The copy matters for another reason: I enumerate the listed entries while adding to the result. Adding to the dictionary being enumerated would make the enumeration fail with InvalidOperationException, so the loop reads from one and writes to the other. The cost is a second dictionary per call, which is small for a table of this size, and the result is still the caller's own to modify.

Matching otherwise stays strict. The new mapping remains case-sensitive, does not trim spaces, and does not accept a hyphen where the listed key has an underscore. It offers the listed spelling and one regular spelling, nothing looser, which keeps a wrong key detectable. A few comments have to follow: the class summary speaks of "the one method", which stops being true, the summary of GetMapping should point to the alternative, and the advice on writing new pairs should mention the extra step for run-together keys.

A test should pin down that each of the four separated spellings resolves to the same value as its listed key, and that every entry of GetMapping appears unchanged in the new mapping. It should also check that for each listed key with a hyphen or trailing underscore the cleaned spelling gives the same property name. Finally, it should assert that GetMapping itself still does not contain "enable_logging", since leaving that result alone is half of what is asked for. Going over all listed keys in the test, not just samples, would also catch two rows that reduce to the same regular spelling with different property names, a case where only one of them could be served.

@@ -6,7 +6,7 @@
 namespace Jalnora.Patterns.WorkWithDevices.Resolvers
 {
     /// <summary>
-    /// Holds no state of its own; all of its behaviour lives in the one method, so instances are
+    /// Holds no state of its own; all of its behaviour lives in its methods, so instances are
     /// interchangeable and a derived class can reach the mapping through the protected internal
     /// access.
     /// </summary>
@@ -18,7 +18,8 @@
         /// comparer for string keys, which is ordinal and case-sensitive: "enablelogging" finds
         /// "EnableLogging", but "EnableLogging" or "EnableLogging " with a trailing space finds
         /// nothing. TryGetValue reports a miss by returning false, while the indexer throws
-        /// KeyNotFoundException for a key that isn't listed.
+        /// KeyNotFoundException for a key that isn't listed. Only the listed spelling of a key is
+        /// in this table; <see cref="GetMappingWithRegularSpellings"/> also finds "enable_logging".
         /// </summary>
         protected internal System.Collections.Generic.Dictionary<string, string> GetMapping()
         {
@@ -29,10 +30,12 @@
             // values can't be worked out from the keys by any casing rule: "devices" maps to
             // "iosDevices", "main_program" to "IsMain" and "automatic_refresh" to "AUTO_REFRESH".
             // Every new pair must therefore be written out in full here. A mapped value need not
-            // be unique, because only the keys are checked for duplicates.
+            // be unique, because only the keys are checked for duplicates. A new key whose words
+            // run together also needs a row in GetSeparatedSpellings; the regular spelling of a
+            // key with hyphens or trailing underscores is derived and needs nothing more.
             return new System.Collections.Generic.Dictionary<string, string>
             {
-                {"accesscontactsnotes", "AddContactsNoteEntitlement"},
+                {"accesscontactsnotes", "AddContactsNoteEntitlement"}, // see GetSeparatedSpellings
                 {"ads_position", "adsPosition"},
                 {"allow_webview_execute_javascript", "AllowWebviewExecuteJavascript"},
                 {"allow_webview_execute_local_files", "AllowWebviewExecuteLocalFiles"},
@@ -54,12 +57,12 @@
                 {"default_layout_orientation", "DefaultLayoutOrientation"},
                 {"enable_analytics", "EnableAnalytics"},
                 {"enable_integrated_security", "EnableIntegratedSecurity"},
-                {"enablelogging", "EnableLogging"},
+                {"enablelogging", "EnableLogging"}, // see GetSeparatedSpellings
                 {"enable_notifications", "EnableNotifications"},
                 {"enable_sign_in_with_apple", "EnableSignInWithApple"},
                 {"enable_test_mode", "EnableTestMode"},
                 {"generate_openapi_interface", "GENERATE_OPEN_API"},
-                {"generateobject", "GenerateObject"},
+                {"generateobject", "GenerateObject"}, // see GetSeparatedSpellings
                 {"has_associated_ui_test", "HasAssociatedUITests"},
                 {"connectivity_support", "idConnectivitySupport"},
                 {"enable_preferred_color_scheme", "idEnablePreferredColorScheme"},
@@ -82,7 +85,7 @@
                 {"ios_use_sandbox_server", "iOSuseSandboxServer"},
                 {"main_program", "IsMain"},
                 {"is_master_panel", "IsMaster"},
-                {"isprompt", "IsPrompt"},
+                {"isprompt", "IsPrompt"}, // see GetSeparatedSpellings
                 {"is_user_prompt", "IsUserPrompt"},
                 {"default_log_level", "LogLevelDefault"},
                 {"http_connections_log_level", "LogLevelHttpConnections"},
@@ -109,5 +112,58 @@
                 {"windows_base_style", "WindowsBaseStyle"}
             };
         }
+
+        /// <summary>
+        /// Returns every entry of <see cref="GetMapping"/> and, for each key listed in an irregular
+        /// spelling, a further entry under the regular one: words separated by single underscores,
+        /// with no hyphens and no underscore at the end. Both spellings give the same property
+        /// name. Lookups are as strict as in GetMapping otherwise, and each call returns a new
+        /// dictionary here too.
+        /// </summary>
+        protected internal System.Collections.Generic.Dictionary<string, string> GetMappingWithRegularSpellings()
+        {
+            // The spellings go into a copy, because a dictionary can't be added to while it is
+            // being enumerated.
+            System.Collections.Generic.Dictionary<string, string> listed = GetMapping();
+            var mapping = new System.Collections.Generic.Dictionary<string, string>(listed);
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in listed)
+            {
+                AddSpelling(mapping, entry.Key.Replace('-', '_').TrimEnd('_'), entry.Value);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in GetSeparatedSpellings())
+            {
+                AddSpelling(mapping, entry.Key, listed[entry.Value]);
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Maps the regular spelling of each key whose words run together to the key as listed in
+        /// GetMapping. No rule can tell where the words part, so the pairs are written out. The
+        /// listed key must exist there, or GetMappingWithRegularSpellings throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> GetSeparatedSpellings()
+        {
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"access_contacts_notes", "accesscontactsnotes"},
+                {"enable_logging", "enablelogging"},
+                {"generate_object", "generateobject"},
+                {"is_prompt", "isprompt"}
+            };
+        }
+
+        // A spelling that is already present keeps its entry, so a listed key always wins.
+        private static void AddSpelling(System.Collections.Generic.Dictionary<string, string> mapping, string spelling, string propertyName)
+        {
+            if (!mapping.ContainsKey(spelling))
+            {
+                mapping.Add(spelling, propertyName);
+            }
+        }
     }
 }
